When the native SDK reports that it has finished or failed, it sends along an integer code and a message. The control class throws both away and raises its onFinish and onError events with empty arguments. Game code can tell that something happened, but not what. It cannot tell one finish code from another or show or log the error text.

Subscribers should get the code and message with each event, and the most recent values should stay readable later. Existing subscribers written against plain EventArgs must keep compiling and behaving as they do now.

Today the listener side of SDKControl is thin. ISDKListener.onFinish receives an int, intfinish, and a string, str. ISDKListener.onError receives a string, str. Both implementations ignore their parameters and call the matching public event with System.EventArgs.Empty, and the doc comment above them says exactly that. The class header repeats the idea: finish and error callbacks are raised as the onFinish and onError events, with nothing more said.

The cause of the gap is simply that the events were typed and raised as bare notifications. Anything the native side reports is lost at that boundary. A handler can count how many times the SDK finished. It cannot learn which finish code arrived or why an error happened.

What I want is for each raise to carry the reported values. I also want the latest values kept on the control, so code that polls rather than subscribes can read them. Many Unity scripts check state in Update or a coroutine, and the SDK object here is a long-lived static that a constants class creates once. A value that outlives the event therefore has a natural home on it.

The obvious alternative is to change the events to EventHandler of a new argument type. That reads more nicely, but it changes the public type of onFinish and onError. Lambda subscribers such as (s, e) => raised.Add("finish") would still compile. Any code that stores an EventHandler<System.EventArgs> and adds it with += would break, though, and the field initialisers with delegate(object a, System.EventArgs b){} would also have to change.

So I keep both event declarations exactly as they are and raise them with an instance of a new subclass, SDKCallbackEventArgs. Every existing handler still receives something that is an EventArgs. Handlers that care cast e to the subclass and read Code and Message. I document that on the events themselves so the cast is not a guess. The new type lives in SDK.Api next to SDKControl, since it only exists to describe this class's callbacks. It is public because subscribers must name it to cast.

The argument class is immutable: two readonly fields set in the constructor, exposed through getter-only properties Code and Message. Errors have no code on the listener interface, so onError raises its event with a code of 0. I state that in the class comment rather than inventing a sentinel. The message is normalised with message ?? string.Empty in the constructor. Native bridges often hand over null for "no text", and a handler concatenating Message into a log line should not have to guard against that.

For the retained state I add three private fields: lastFinishCode, lastFinishMessage and lastErrorMessage. Both strings start at string.Empty, and the int defaults to 0. Read-only properties LastFinishCode, LastFinishMessage and LastErrorMessage expose them. They are read-only from outside because only the SDK callbacks should set them. The callbacks record the values first and then raise the event. That way a handler that reads the properties on the control sees the same values as in its arguments, and a throwing handler cannot leave the stored state stale. The same null-to-empty rule applies to the stored strings, so the properties and the event arguments never disagree.

One question is what these stored values mean across restarts. startSDK is the natural boundary: a fresh start should not leave an error message from an earlier run looking current. So startSDK clears all three values before calling client.startSDK(). Clearing before the call matters. If a client implementation calls back synchronously from inside startSDK, which a test double may well do, the freshly reported values must survive rather than be wiped right after they arrive.

Two concrete cases. Suppose the native side calls onFinish(2, "done"). Today a subscriber gets EventArgs.Empty and nothing else, and there is no way to recover the 2 or "done". Afterwards the subscriber gets an SDKCallbackEventArgs with Code 2 and Message "done", and LastFinishCode reads 2 and LastFinishMessage reads "done" until the next finish callback or startSDK. Now suppose onError(null) arrives. Today the handler again gets EventArgs.Empty. Afterwards it gets Code 0 and Message "", and LastErrorMessage is "" rather than null. A later onError("timeout") then sets both the argument's Message and LastErrorMessage to "timeout".

Callers that exist today should see no difference. The tests subscribe with lambdas that ignore e and just record "finish" or "error", and those still run once per callback. ConstantSdk, the demo script and the editor tests never touch the events, and none of the methods they call change. The packagename field, RateGame and the ad methods stay as they are. Nothing about what is sent to the client changes, so no protocol or stored data is affected. The comment above the callbacks becomes false and must be rewritten, and the header sentence about the events gains a clause about code, message and retained values.

Tests should pin down the following. When a fake client invokes onFinish with a code and message, the handler's e is an SDKCallbackEventArgs with those values, and the control's LastFinishCode and LastFinishMessage match. onError with null yields an empty Message and an empty LastErrorMessage, with Code 0. A handler typed only on EventArgs still fires once per callback. After an error, calling startSDK resets LastErrorMessage to empty. A callback fired synchronously from within the client's startSDK leaves its values in place.

Edge cases I accept as they are. A finish code of 0 is indistinguishable, through LastFinishCode alone, from "no finish yet". I leave that alone because the interface gives no better signal and adding a flag is beyond what is asked. The callbacks may arrive on a non-main thread depending on the bridge. Plain int and string field writes are fine there, and raising the events happens on whatever thread the callback uses, exactly as it does now.

@@ -3,7 +3,8 @@
  * and rating data, default ad settings, and opening the store page. Most calls go straight to the
  * client that SDKClientFactory returns for this listener. Only the rating path touches Android
  * directly, through Unity's Java bridge. Finish and error callbacks are raised as the onFinish and
- * onError events.
+ * onError events, carrying the code and message the SDK reported, and the latest reported values
+ * stay readable on the control afterwards.
  */
 using UnityEngine;
 using SDK.Common;
@@ -13,11 +14,49 @@
 
 namespace SDK.Api
 {
+	/// <summary>
+	/// Carries what the native SDK reported with a finish or error callback.
+	/// Errors report only a message, so their code is 0.
+	/// </summary>
+	public class SDKCallbackEventArgs : System.EventArgs {
+
+		private readonly int code;
+		private readonly string message;
+
+		public SDKCallbackEventArgs(int code, string message) {
+			this.code = code;
+			this.message = message ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The integer the SDK passed to onFinish; 0 for errors.
+		/// </summary>
+		public int Code {
+			get { return code; }
+		}
+
+		/// <summary>
+		/// The text the SDK passed along; never null.
+		/// </summary>
+		public string Message {
+			get { return message; }
+		}
+	}
+
 	public class SDKControl : ISDKListener {
 
 		private SDKClient client;
 
+		/// <summary>
+		/// Raised when the SDK reports it has finished. The arguments are an SDKCallbackEventArgs
+		/// holding the reported code and message; cast e to read them.
+		/// </summary>
 		public event System.EventHandler<System.EventArgs> onFinish = delegate(object a, System.EventArgs b){};
+
+		/// <summary>
+		/// Raised when the SDK reports an error. The arguments are an SDKCallbackEventArgs
+		/// with code 0 and the reported message; cast e to read them.
+		/// </summary>
 		public event System.EventHandler<System.EventArgs> onError = delegate(object a, System.EventArgs b){};
 
 		/// <summary>
@@ -25,11 +64,39 @@
 		/// </summary>
 		public string packagename = string.Empty;
 
+		private int lastFinishCode;
+		private string lastFinishMessage = string.Empty;
+		private string lastErrorMessage = string.Empty;
+
+		/// <summary>
+		/// Code of the most recent onFinish callback; 0 until one arrives or after startSDK.
+		/// </summary>
+		public int LastFinishCode {
+			get { return lastFinishCode; }
+		}
+
+		/// <summary>
+		/// Message of the most recent onFinish callback; empty until one arrives or after startSDK.
+		/// </summary>
+		public string LastFinishMessage {
+			get { return lastFinishMessage; }
+		}
+
+		/// <summary>
+		/// Message of the most recent onError callback; empty until one arrives or after startSDK.
+		/// </summary>
+		public string LastErrorMessage {
+			get { return lastErrorMessage; }
+		}
+
 		public SDKControl() {
 			client = SDKClientFactory.GetISDKClient(this);
 		}
 
 		public void startSDK() {
+			lastFinishCode = 0;
+			lastFinishMessage = string.Empty;
+			lastErrorMessage = string.Empty;
 			client.startSDK();
 		}
 
@@ -105,14 +172,18 @@
 		#endregion
 
 		/// <summary>
-		/// Both callbacks drop their arguments and raise their event with EventArgs.Empty.
+		/// Both callbacks record what the SDK reported, then raise their event with an
+		/// SDKCallbackEventArgs carrying it. A null message becomes an empty string.
 		/// </summary>
 		void ISDKListener.onFinish(int intfinish, string str) {
-			onFinish (this, System.EventArgs.Empty);
+			lastFinishCode = intfinish;
+			lastFinishMessage = str ?? string.Empty;
+			onFinish (this, new SDKCallbackEventArgs (intfinish, str));
 		}
 
 		void ISDKListener.onError(string str) {
-			onError (this, System.EventArgs.Empty);
+			lastErrorMessage = str ?? string.Empty;
+			onError (this, new SDKCallbackEventArgs (0, str));
 		}
 	}
 }
